The voxel acceptance driver exists so an unattended debug build can be launched with --voxel-review and judged from acceptance.txt. Several paths leave that outcome wrong or missing. A failed check records FAIL but never quits the player, so a scripted run hangs. Any exception that does not come from a check, including one inside a nested acceptance coroutine, leaves no record at all. A PASS file from an earlier run can then be taken as this run's result. Passing --review-output as the last argument crashes before anything is written. Every run should end with a truthful acceptance.txt, and a failure should be visible in the process exit code.

Start resolves the output folder, runs a long chain of checks and screenshots, and only at the very end writes the PASS lines and calls Application.Quit(). Check is the only place that reports a failure. It overwrites acceptance.txt with "FAIL: " plus the label and throws, which ends the coroutine. Nothing after that calls Quit, so a build started by a script stays open until something outside kills it. When it is killed, the process exit code says nothing about the failure.

There is a worse case. The driver calls FindAnyObjectByType many times and indexes scene objects such as grid.GetBuilding(...).GetComponent<VoxelBuilding>(). It also yields into nested coroutines like TutorialAcceptance.Run and HudLayoutAcceptance.Run. If any of these throws outside Check, Unity logs the exception and the coroutine stops, and acceptance.txt is never touched. The folder is reused between runs, by default persistentDataPath/VoxelReview. So a crashed run can leave the previous run's full PASS list in place, and a reader would take it as a success. The output-folder lookup has the same kind of gap. If --review-output is the final argument, arguments[outputArgument + 1] throws IndexOutOfRangeException before directory is set. Nothing gets written, and the player never quits.

I want one reporting path that every ending goes through. A single Fail method writes the FAIL line, calls Application.Quit(1) so the exit code shows the failure, and sets a reported flag so the first outcome wins. Check calls Fail and still throws, so its current contract holds: no later check, screenshot or report runs. The doc comment changes only to mention the quit and the exit code.

For exceptions that do not come from Check, I could wrap Start so it drives the real body by hand with MoveNext inside a try/catch. That misses failures inside the nested IEnumerators that Start yields, because Unity runs those as separate coroutines and their exceptions never reach the outer MoveNext. Subscribing to Application.logMessageReceived and reacting to LogType.Exception covers Start, the nested acceptance coroutines and the synchronous Run(Check) helpers alike, with no need to restructure the long body. The subscription is made only after directory exists, so Fail always has somewhere to write. It is removed in OnDestroy. I accept that this also turns any unhandled exception from scene code during the run into a failure, which is the point of an acceptance run.

Ordering matters with the flag. When Check fails, Fail runs first and sets reported. The exception Check then throws is logged by Unity as "Exception: <label>", and the handler ignores it, so the file keeps the plain "FAIL: <label>" that it has today. On success, reported is set just before the PASS lines are written. Exceptions logged during shutdown after that therefore cannot overwrite a finished PASS report with FAIL. Debug.Log calls from Check arrive as LogType.Log and are ignored.

To keep a stale file from being read as this run's result, acceptance.txt is set to INCOMPLETE right after the folder is created. That line stays until a failure or the final success replaces it, so a run killed externally or stalled inside a coroutine shows plainly as unfinished. For the argument lookup, the index is used only when outputArgument + 1 < arguments.Length. Otherwise the default folder is used, and the comment above it now names that case.

Two examples. With arguments "game --voxel-review --review-output", outputArgument is 2 and the array has length 3. Today arguments[3] throws and nothing is written. With the new condition 3 < 3 is false, so output goes to persistentDataPath/VoxelReview, which now starts as INCOMPLETE. In the second example, FindAnyObjectByType<VoxelRemains>() returns null. The .Add call throws a NullReferenceException, and today the folder keeps whatever an earlier run left there. With the handler, the file reads "FAIL: Unexpected exception: NullReferenceException: ..." and the player quits with code 1.

A test should pin these down. Run with --review-output as the last argument. Force a scene lookup to fail and expect a FAIL line and exit code 1. Force a Check failure and expect exactly "FAIL: <label>", not the exception text. After a full pass, the file should hold only PASS lines and the process should exit with code 0.

@@ -25,6 +25,9 @@
     {
         readonly List<string> checks = new List<string>();
         string directory;
+        // Set once acceptance.txt holds this run's final outcome, so a later failure or logged
+        // exception cannot overwrite it.
+        bool reported;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -36,19 +39,38 @@
         }
 
         /// <summary>
-        /// On failure this overwrites acceptance.txt with just the failing label. The exception
-        /// then ends this coroutine, so no later check, screenshot or final report runs.
+        /// On failure this overwrites acceptance.txt with just the failing label and asks the
+        /// player to quit with exit code 1. The exception then ends this coroutine, so no later
+        /// check, screenshot or final report runs.
         /// </summary>
         void Check(bool result, string label)
         {
             if (!result)
             {
-                File.WriteAllText(Path.Combine(directory, "acceptance.txt"), "FAIL: " + label);
+                Fail(label);
                 throw new Exception(label);
             }
             checks.Add("PASS: " + label);
             Debug.Log("[Voxel test] " + label);
         }
+
+        void Fail(string label)
+        {
+            if (reported) return;
+            reported = true;
+            File.WriteAllText(Path.Combine(directory, "acceptance.txt"), "FAIL: " + label);
+            Application.Quit(1);
+        }
+
+        void OnLogMessage(string condition, string stackTrace, LogType type)
+        {
+            // An exception thrown outside Check, including one inside a nested acceptance
+            // coroutine, would otherwise end the run silently and leave the player open.
+            if (type == LogType.Exception)
+                Fail("Unexpected exception: " + condition);
+        }
+
+        void OnDestroy() => Application.logMessageReceived -= OnLogMessage;
 
         IEnumerator Shot(string name)
         {
@@ -68,11 +90,16 @@
             using var mergeSuspension = AutoCannonMerge.Suspend();
             var arguments = Environment.GetCommandLineArgs();
             int outputArgument = Array.IndexOf(arguments, "--review-output");
-            // The argument after --review-output names the output folder. Without the flag, output
-            // goes under persistentDataPath/VoxelReview.
-            directory = outputArgument >= 0 ? arguments[outputArgument + 1] :
+            // The argument after --review-output names the output folder. Without the flag, or when
+            // the flag is the last argument, output goes under persistentDataPath/VoxelReview.
+            directory = outputArgument >= 0 && outputArgument + 1 < arguments.Length ?
+                arguments[outputArgument + 1] :
                 Path.Combine(Application.persistentDataPath, "VoxelReview");
             Directory.CreateDirectory(directory);
+            // A result left by an earlier run must not be read as this run's outcome, so the file
+            // says INCOMPLETE until this run passes or fails.
+            File.WriteAllText(Path.Combine(directory, "acceptance.txt"), "INCOMPLETE");
+            Application.logMessageReceived += OnLogMessage;
             // Realtime delay so scene singletons and start-up objects exist before they are looked
             // up.
             yield return new WaitForSecondsRealtime(3);
@@ -542,6 +569,7 @@
             Check(game.State == GameState.Victory && Time.timeScale == 0,
                 "Victory pauses the run");
             // Replaces acceptance.txt with every PASS line once all checks have passed.
+            reported = true;
             File.WriteAllLines(Path.Combine(directory, "acceptance.txt"), checks);
             Application.Quit();
         }
